The window title is a fixed legend: it lists each line's period and colour and never changes while the form runs. To learn the latest buy-minus-sell count, lot balance or price, the user has to read them off the charts. The title should carry the newest figures beside each line's legend, plus the current price, and keep pace with the charts, so a narrow or minimised window is still useful. Lines that are switched off show no figures. While the mouse holds the top chart still, the title should say that it is paused.

The constructor collects a legend in Captio, piece by piece: a period followed by a colour word, such as Convert.ToString(timePeriod2) + " с чер ". Once the third line's piece is in place it assigns the result to this.Text. That text holds only settings, so it can say which line is brown but not where that line stands. In the lines I am about to touch, nothing refreshes the title when the charts are redrawn.

The natural moment for a refresh already exists. Output ends by raising ChartEvent.OnChart and ChartPr.OnChartPr, and the comment there says this happens only when BLOCK is clear. If the title is refreshed right after those two calls, its figures come from the same pass as the lines just drawn. That suits the reader better than a separate timer, which could show a number that the chart does not show yet.

For the figures I take the last entry of each series list rather than work anything out again. A line has one list for the trade-count difference and one for the lot difference, and the final element of each is the newest point. Reading the lists also means I need not care whether the first line is a rolling window or a running total, provided both modes feed the same lists, as they probably do. The alternative is to store the numbers at each spot where a point is created, which would scatter the feature over every line's calculation.

Placement matters for reading. Putting all the numbers at the end of the legend would force the user to match a third pair of figures to a third colour word. I would rather have each pair directly behind its own legend piece. Captio grows strictly by appending, so I can note it before the second line's branch starts, and cut the second and third pieces out by length afterwards. The long chain of colour branches needs no rewriting, and joining CapLine1, CapLine2 and CapLine3 gives exactly the text the constructor assigns today.

Take a legend of "ABCD 25 с корич 60 с чер 120 с корич ", with newest points 2 and 4 for the first line, -3 and -10 for the second, and the third line switched off. Today the title is that legend and remains so. With the new code, and a price of 100.28 at two decimals, it becomes "ABCD 25 с корич [+2 / +4] 60 с чер [-3 / -10] 120 с корич цена 100.28". The third legend piece stays, because the constructor writes it regardless of Line3, but no brackets follow it.

The sign deserves to be explicit. A balance of 4 and a balance of -4 mean opposite things, and a bare 4 is easy to misread at a glance, so the format gives "+4", "-4" and a plain "0". I also group thousands, since lot sums can get long; the separator follows the user's culture. At most two decimals are shown, and whole numbers show none.

For the price I use stepPoint, the number of decimals in the price step, so 100.3 appears as "100.30" when the step has two decimals. The field Pr presumably holds zero until the first successful read, and printing "цена 0.00" would be a false statement about the market. The firstPf flag stays set until a price has been read, so I leave the price out while it is set. After that, a failed read probably leaves the previous price in Pr, which is the same value the price chart would plot.

Threading is the part that needs care. Output probably runs on the polling thread, while a window's Text belongs to the thread that created the form. I therefore build the string where the series lists are already being used and hand only the finished string to the form's thread. That keeps the new code from walking an ArrayList on one thread while another appends to it.

I choose BeginInvoke over Invoke for that hand-over. Invoke would make the worker wait until the form's thread is free, and if that thread is busy closing the form the two could get in each other's way. A title is not worth waiting for, because the next refresh supplies a newer one. If the handle does not exist yet, ShowTitle returns, and if it vanishes between the check and the call, the exception is swallowed in the way this class usually treats drawing trouble. The old title then simply stays.

Holding the mouse on the top chart sets BLOCK, and the charts stop being redrawn. The title refresh sits beside the redraw calls, so its numbers stop as well. A standing number in a title bar looks live, which is misleading, so the title should say that it is paused. I put "ПАУЗА " in front because title bars cut text off on the right, and a mark at the end would be the first thing lost in a narrow window.

There is a small race here. A title can already be queued for the form's thread when the button goes down, and it would then arrive after the mouse handler. SetTitle consults BLOCK itself each time it runs, so a late title still gets the mark. Captio always holds the unmarked text, so repeated presses cannot stack the word, and releasing the button restores the title without it. With "ABCD 25 с корич [+2 / +4] " in Captio, pressing gives "ПАУЗА ABCD 25 с корич [+2 / +4] " and releasing gives the original back.

On release the numbers are still those from before the hold until the next refresh comes round, exactly as the charts are. I considered rebuilding the title at once in the mouse-up handler, but that would read the lists from the form's thread and would run ahead of the lines on screen. A short click makes the word flash briefly, which is accurate, since the charts really are held for that moment.

Some odd configurations remain sensible. If no colour is chosen for the second line, CapLine2 is an empty string and the cutting by length still works; an enabled line then shows its figures without a legend. If a list is empty, LastValues returns an empty string rather than indexing at minus one. One thing to check elsewhere is whether anything finds this window by its exact title, because that text now changes while the form runs; I think that is unlikely.

A test should pin down the text itself. LastValues with final points of 2 and 4 should give "[+2 / +4] ", with 0 and 0 should give "[0 / 0] ", and with empty lists should give nothing. The three legend pieces joined together should equal the initial title for any choice of colours. By hand, I would check that the figures move together with the charts, that a disabled line shows none, that pressing and releasing the button several times leaves a single clean title, and that closing the form during a refresh stays quiet.

@@ -155,7 +155,20 @@
 		Thread thread;
 		
 		Color L1Col, L2Col, L3Col;
+		/// <summary>
+		/// Current window title without the pause mark; the constructor fills it with the legend
+		/// and SetTitle replaces it afterwards.
+		/// </summary>
 		string Captio;
+		/// <summary>
+		/// The legend cut into one piece per line, so that ShowTitle can put the latest values
+		/// right after the period and color they belong to. CapLine1 also holds the security id.
+		/// </summary>
+		string CapLine1 = "", CapLine2 = "", CapLine3 = "";
+		/// <summary>
+		/// Carries a finished title from the polling thread to the form's thread.
+		/// </summary>
+		private delegate void TitleHandler(string title);
 
 		/// <summary>
 		/// Plotters for the top deal chart, the bottom price chart and the middle volume chart, in
@@ -290,6 +303,8 @@
 					Captio = Captio + Convert.ToString(timePeriod) + " с корич ";
 				}
 			}
+			// Everything collected so far belongs to the first line.
+			CapLine1 = Captio;
 			if (si.Funds[0].TWOCol2_Black25SD == true)
 			{
 				L2Col = Color.Black;
@@ -320,6 +335,8 @@
 				L2Col = Color.Brown;
 				Captio = Captio + Convert.ToString(timePeriod2) + " с корич ";
 			}
+			// What was appended since then is the second line's legend.
+			CapLine2 = Captio.Substring(CapLine1.Length);
 			if (si.Funds[0].TWOCol3_Black25SD == true)
 			{
 				L3Col = Color.Black;
@@ -350,6 +367,8 @@
 				L3Col = Color.Brown;
 				Captio = Captio + Convert.ToString(timePeriod3) + " с корич ";
 			}
+			CapLine3 = Captio.Substring(CapLine1.Length + CapLine2.Length);
+			// Only the legend for now; ShowTitle adds the values after each redraw.
 			this.Text = Captio;
 
 			// создаем чарт
@@ -1334,6 +1353,8 @@
 					// appear at the next unblocked call.
 					ChartEvent.OnChart(this, lc, lc2, lc3, lcVol, lcVol2, lcVol3); // перерисовка
 					ChartPr.OnChartPr(this, lcP); // перерисовка
+					// The title follows the charts, so it also stands still while BLOCK is set.
+					ShowTitle();
 				}
 			}
 		}
@@ -1365,11 +1386,85 @@
 			// clears it.
 			BLOCK = true;
 			ChartsFrameSet.IFrameSet ifs = chartsFrameSetCtrl1.ObjectModel;
+			// The values in the title stop together with the charts, so mark them as paused.
+			SetTitle(Captio);
 		}
 
 		private void chartsFrameSetCtrl1_MouseUp(object sender, MouseEventArgs e)
 		{
 			BLOCK = false;
+			// Takes the pause mark off; new values come with the next redraw.
+			SetTitle(Captio);
+		}
+
+		/// <summary>
+		/// Builds the title from the legend, the latest point of every enabled line and the price,
+		/// and passes it to the form's thread. Called from Output after the charts are redrawn.
+		/// </summary>
+		private void ShowTitle()
+		{
+			string title = CapLine1 + LastValues(ChartHis, ChartHisVol);
+			title = title + CapLine2;
+			if (Line2 == true)
+			{
+				title = title + LastValues(ChartHis2, ChartHisVol2);
+			}
+			title = title + CapLine3;
+			if (Line3 == true)
+			{
+				title = title + LastValues(ChartHis3, ChartHisVol3);
+			}
+			// firstPf stays set until a price has been read; before that there is none to show.
+			if (firstPf == false)
+			{
+				title = title + "цена " + Pr.ToString("F" + stepPoint.ToString());
+			}
+
+			// BeginInvoke does not wait, so the polling thread never hangs on a closing form.
+			// Without a window handle this title is skipped and the next redraw brings a new one.
+			try
+			{
+				if (this.IsHandleCreated)
+				{
+					this.BeginInvoke(new TitleHandler(SetTitle), new object[] { title });
+				}
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Latest trade-count and lot differences of one line, always signed: [+2 / -15].
+		/// Empty while the line has no points.
+		/// </summary>
+		private string LastValues(ArrayList deals, ArrayList vols)
+		{
+			if (deals.Count == 0 || vols.Count == 0)
+			{
+				return "";
+			}
+			string format = "+#,0.##;-#,0.##;0";
+			Chart deal = (Chart)deals[deals.Count - 1];
+			Chart vol = (Chart)vols[vols.Count - 1];
+			return "[" + deal.value.ToString(format) + " / " + vol.value.ToString(format) + "] ";
+		}
+
+		/// <summary>
+		/// Runs on the form's thread. Keeps the plain title in Captio and shows it, with the pause
+		/// mark in front while BLOCK is set, also when a title arrives just after the mouse press.
+		/// </summary>
+		private void SetTitle(string title)
+		{
+			Captio = title;
+			if (BLOCK)
+			{
+				this.Text = "ПАУЗА " + title;
+			}
+			else
+			{
+				this.Text = title;
+			}
 		}
 	}
 }
